Saving is not crash-safe. Each save writes straight over the component's XML file, so if the game is killed or the device loses power part way through, the file is left half written. On the next start it cannot be read and the component silently falls back to its defaults, so the player loses all progress for that component. A save should never leave the only copy of the data half written, and loading should recover the last good save when the file is missing or unreadable. Delete Save must still really erase progress. The debug messages about damaged files should say which of these happened.

Today WriteFile serialises the component's data into a MemoryStream and then hands the bytes to File.WriteAllBytes on the real path. The comment there says this keeps a serializer error from touching the old file, and that part is sound. But File.WriteAllBytes truncates and rewrites the target in place. If the process dies between the truncate and the last byte reaching the disk, what remains under the real name is an empty or cut-off XML document. There is no other copy anywhere.

On the read side, ReadFile returns null when the file does not exist, and when DataContractSerializer.ReadObject throws it logs "Save file ... is damaged, using the defaults: ..." and also returns null. LoadGame then skips ObjectToSaveData, so the defaults the component made in its Awake stand. Save is called from many places in the game: the player, the tutorial, the results screen, free gifts, loans and the UI events. That means writes happen often and at moments the player does not think about, which widens the window for an interrupted write. One bad moment wipes a whole component's progress.

Take a concrete case. The player file holds a valid save, the game saves again and is killed halfway, leaving cSaveDataComponent_Player.xml with only the opening part of the document. Under the present lines ReadFile finds the file, ReadObject throws on the unexpected end of the XML, the log says the file is damaged and the defaults are used. The next SaveGame then writes those defaults over the broken file, and the old progress is gone for good. Under the new lines the same start reads the main file, fails and logs that it is damaged. It then reads cSaveDataComponent_Player.xml.bak, which holds the previous complete save, logs that the file is restored from its backup, and returns that data. Only the very last save is lost.

The fix I want has two halves. Writes never touch the real file in place: the bytes go to a temporary file next to it, the current file is moved aside as the backup, and the temporary file is moved onto the real name. Reads try the real file first and fall back on the backup. A moved file is either there or not, so at every instant at least one complete copy exists.

I considered File.Replace, which does the swap and the backup in one call. Its behaviour across the platforms Unity targets is less certain than plain File.Move and File.Delete, and it throws when the destination does not exist, so the first save would need a special case anyway. Doing the steps by hand makes each crash point easy to reason about. If the crash comes during the write of the temporary file, the real file is untouched. If it comes after the old backup is deleted but before the real file is moved, the real file is still the previous good save. If it comes after that move but before the temporary file is moved in, there is no real file but a complete backup, and the loader recovers from it. A leftover temporary file does no harm, because the next WriteAllBytes simply overwrites it and loading never looks at it.

Keeping a single rolling backup rather than a numbered history fits this file's job. The purpose is to survive one interrupted write, not to offer the player restore points, and one extra file per component is cheap.

There is one trap in the recovery path. If the real file is damaged and the backup is good, the next save would move the damaged file onto the backup name, replacing the only good copy with garbage. A crash right after that would leave nothing usable. So when ReadFile recovers from the backup, it deletes the unreadable real file. The next save then finds no real file, leaves the backup alone, and moves the temporary file in. That delete runs during Start, inside LoadGame, so an IO error there must not abort the load of the other components. I wrap it in its own try/catch and only log the failure.

Delete Save needs attention too. It resets each component to its defaults and calls SaveGame. With rotation in place, that save moves the pre-delete progress into the backup. If the fresh default file were later damaged, the loader would bring the deleted progress back. So after SaveGame, DeleteSave removes every component's backup file, and its summary says so. The new default files remain, as before.

To keep the reading code in one piece, I turn the existing try/catch body into a helper that reads one given path and returns null on failure. ReadFile becomes the policy: the real file, then the backup, then the defaults. The log messages change because the old text "using the defaults" would now be wrong whenever the backup saves the day. The helper logs "Save file X is damaged: message". ReadFile then adds either "is restored from its backup." or "has no usable backup, using the defaults." It stays silent, as today, when neither file exists, which is the first run. The file name, the XML content and the serializer settings are unchanged, so existing saves load exactly as before. An existing install simply gains a .bak on its first save after the update.

The class summary describes the storage layout, so it gains a sentence about the temporary file and the backup. The backup and temporary suffixes become constants next to m_Components, and small path helpers sit beside GetFilePath so the suffixes appear in one place. A DeleteIfExists helper serves the rotation, the recovery and DeleteSave.

LoadGame itself needs no change. It still calls ReadFile and passes any non-null result to ObjectToSaveData, and its note that every file is read before any AfterLoad runs still holds. Nothing public changes: SaveGame and DeleteSave keep their signatures, and every caller's call compiles and behaves as before. The exception is that DeleteSave now also clears the backups. ReadFile still returns null only when no usable data exists, so the defaults path is the same.

A second example: on a first run neither file exists. The present ReadFile returns null without logging, and so does the new one, because neither File.Exists check passes. The first SaveGame writes the temporary file, finds no real file, and moves the temporary file into place. No backup exists yet. The second save moves that first file to the backup and the new one in. So from the second save onward there is always one earlier copy.

Tests should pin down several things. A truncated main file with a valid backup loads the backup's values, and the damaged main file is gone afterwards. A missing main file with a valid backup also loads the backup. After two saves with different data, the .bak holds the first save's data and the main file holds the second. After DeleteSave no .bak file remains and the main file holds the defaults. A stale .tmp left from an earlier run does not stop a save.

@@ -10,12 +10,18 @@
 	/// Loads the data of every save data component in the scene at start-up and writes it on
 	/// SaveGame. Each component has its own XML file under Application.persistentDataPath, named
 	/// after its class (for example cSaveDataComponent_Player.xml), holding every field of its
-	/// [Serializable] save data, private ones included.
+	/// [Serializable] save data, private ones included. A save never overwrites a file in place:
+	/// the new data goes to a temporary file first, the previous file is kept as a backup
+	/// (for example cSaveDataComponent_Player.xml.bak) and the temporary file then takes its
+	/// name. Loading falls back on the backup when the file is missing or cannot be read.
 	/// </summary>
 	public class cSaveDataManager : MonoBehaviour
 	{
 		private cSaveDataComponent[]	m_Components = new cSaveDataComponent[0];
 
+		private const string BACKUP_EXTENSION = ".bak";
+		private const string TEMP_EXTENSION = ".tmp";
+
 		//-----------------------------------------------------------------------------
 		// Singleton
 		//-----------------------------------------------------------------------------
@@ -58,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Resets every component's data to its defaults and writes it.
+		/// Resets every component's data to its defaults and writes it. The backups, which still
+		/// hold the old data, are removed so that it cannot come back on the next load.
 		/// </summary>
 		public void DeleteSave()
 		{
@@ -67,6 +74,10 @@
 				Component.OnBeforeDelete();
 			}
 			SaveGame();
+			foreach (cSaveDataComponent Component in m_Components)
+			{
+				DeleteIfExists(GetBackupPath(Component));
+			}
 		}
 
 		//-----------------------------------------------------------------------------
@@ -101,17 +112,65 @@
 			return Path.Combine(Application.persistentDataPath, Component.GetType().Name + ".xml");
 		}
 
-		/// <summary>
-		/// The saved data, or null when there is no file or it cannot be read, so that the
-		/// defaults stand.
+		private static string GetBackupPath(cSaveDataComponent Component)
+		{
+			return GetFilePath(Component) + BACKUP_EXTENSION;
+		}
+
+		private static string GetTempPath(cSaveDataComponent Component)
+		{
+			return GetFilePath(Component) + TEMP_EXTENSION;
+		}
+
+		private static void DeleteIfExists(string FilePath)
+		{
+			if (File.Exists(FilePath))
+			{
+				File.Delete(FilePath);
+			}
+		}
+
+		/// <summary>
+		/// The saved data, read from the file or, when that is missing or cannot be read, from
+		/// its backup. Null when neither can be read, so that the defaults stand.
 		/// </summary>
 		private static object ReadFile(cSaveDataComponent Component)
 		{
 			string FilePath = GetFilePath(Component);
-			if (!File.Exists(FilePath))
-			{
+			bool bFileExists = File.Exists(FilePath);
+			object Data = bFileExists ? ReadFileAt(Component, FilePath) : null;
+			if (Data != null)
+			{
+				return Data;
+			}
+			string BackupPath = GetBackupPath(Component);
+			Data = File.Exists(BackupPath) ? ReadFileAt(Component, BackupPath) : null;
+			if (Data == null)
+			{
+				if (bFileExists)
+				{
+					Debug.Log("Save file " + FilePath + " has no usable backup, using the defaults.");
+				}
 				return null;
 			}
+			Debug.Log("Save file " + FilePath + " is restored from its backup.");
+			try
+			{
+				// The unreadable file goes, so that the next save does not move it over the good backup.
+				DeleteIfExists(FilePath);
+			}
+			catch (Exception e)
+			{
+				Debug.Log("Damaged save file " + FilePath + " could not be removed: " + e.Message);
+			}
+			return Data;
+		}
+
+		/// <summary>
+		/// The data in the given file, or null when it cannot be read.
+		/// </summary>
+		private static object ReadFileAt(cSaveDataComponent Component, string FilePath)
+		{
 			try
 			{
 				DataContractSerializer Serializer = new DataContractSerializer(Component.GetSaveDataObject().GetType());
@@ -122,7 +181,7 @@
 			}
 			catch (Exception e)
 			{
-				Debug.Log("Save file " + FilePath + " is damaged, using the defaults: " + e.Message);
+				Debug.Log("Save file " + FilePath + " is damaged: " + e.Message);
 				return null;
 			}
 		}
@@ -140,8 +199,27 @@
 				{
 					Serializer.WriteObject(Writer, Data);
 				}
-				File.WriteAllBytes(GetFilePath(Component), Stream.ToArray());
-			}
+				WriteFileSafely(Component, Stream.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Writes the bytes to a temporary file, keeps the current file as the backup and then
+		/// gives the temporary file its name. A crash part way leaves either the old file, or no
+		/// file but a whole backup, never a half written file under the real name.
+		/// </summary>
+		private static void WriteFileSafely(cSaveDataComponent Component, byte[] Bytes)
+		{
+			string FilePath = GetFilePath(Component);
+			string BackupPath = GetBackupPath(Component);
+			string TempPath = GetTempPath(Component);
+			File.WriteAllBytes(TempPath, Bytes);
+			if (File.Exists(FilePath))
+			{
+				DeleteIfExists(BackupPath);
+				File.Move(FilePath, BackupPath);
+			}
+			File.Move(TempPath, FilePath);
 		}
 	}
 }
